The two halves of a model, metadata and visual data, can only be saved straight to files on disk, although loading already accepts streams. Each half should also be writable on its own to a stream or text writer. Visual data should be readable from a text reader, as metadata is. Halves loaded separately should be joinable under the same version checks that the file pair gets.

Saving the pair must also stop damaging good files: if either half fails to serialize, neither existing file may be touched. The saved format, messages and existing calls stay as they are.

The saving side is much narrower than the loading side. `Serialize(string metadataFileName, string designerFileName)` builds a metadata-only model and a visual-only model as local variables and hands each to `XamlServices.Save` with a file name. That knowledge of what a half consists of is locked inside one method whose only output is the disk. A caller who wants the metadata half in memory, in an archive or in an editor buffer has to write a file and read it back.

The same method has a worse problem, which is its order of work. It serializes and writes the metadata file first, and only then builds and saves the visual half. `XamlServices.Save` with a file name serializes while it writes, so the target is probably already truncated when an object in the graph turns out not to be serializable. The visual half is a dictionary from string keys to arbitrary objects, so that is the half where such a failure is most likely.

Take a model with `Version` 2.0 whose visual dictionary holds one value that the XAML writer refuses, saved over a good pair at version 1.0. With the present lines the metadata file is already at 2.0 when the visual save throws, and the visual file is probably left empty or cut short. Loading the pair afterwards cannot succeed: either the visual file fails to parse, or, if it somehow survives at 1.0, the comparison of `meta.Version` with `dsg.Version` rejects it. With the new lines `ToBytes` throws while the second byte array is being prepared, before any `File.WriteAllBytes` call, and both files still hold version 1.0.

So I want the definition of each half separated from its destination. `CreateMetadataPart` and `CreateVisualPart` return exactly the models that the pair method builds inline today: the same `Version` and `DesignerVersion`, one half filled and the other null, and the visual entries still ordered by key with an empty dictionary standing in for a null one. On top of them sit `SerializeMetadata` and `SerializeVisual`, each for a `Stream` and for a `TextWriter`, and the pair method uses the same two builders.

For the pair I prefer serializing into memory to temporary files beside the targets. Temporary files would need naming, cleanup and a replace step that behaves differently when the target does not exist yet, and the failure that matters here is in serialization, not in the disk. Holding two XAML documents in memory for a moment is cheap next to the object graph they come from. The remaining gap is honest: if the metadata file is written and the disk then refuses the visual one, the pair is still mismatched. The remark on the method therefore promises only that serialization errors leave the files alone.

The file content should not change. Saving to a stream and saving to a file name go through the same XAML services with, as far as I know, the same writer settings, and a fresh memory stream starts at position zero, so any byte order mark should come out the same. This is worth a byte comparison in a test, because saved models depend on it. A blank or null file name still means that this half is skipped: its array stays null and nothing is written for it.

The documentation on the pair method needs mending too. It says `IOException` is thrown on a serialization error, but that type really belongs to the file write. I reword it to speak of writing the file and add the remark about both halves being prepared first. I do not wrap serialization failures in another exception, so callers keep getting whatever the XAML services throw today.

Once halves can travel separately, they have to be joined again somewhere. The two version comparisons and the final construction sit inside the file-based `Deserialize`, after `meta` and `dsg` are loaded, so nobody holding two loaded models can use them. I move them into a public `Merge(Model metadataModel, Model visualModel)` and let the file-based method call it. The checks run in the same order with the same texts, and the result takes metadata and its unrecognized types from the first model and visual data with its unrecognized types from the second.

I considered stream-pair and reader-pair overloads of `Deserialize` instead of `Merge`. They would multiply with every kind of source, would not allow metadata from a file with visual data from a stream, and would make a call with two null literals ambiguous. One method over two models covers every combination. For example, metadata at version 1.0 joined with visual data at version 2.0 throws the existing `InvalidOperationException` about differing metadata and visual versions, while two halves at 1.0 with the same designer version give one complete model at 1.0.

On the loading side the gap is the visual half from a text reader. Metadata goes through `Deserialize(reader)` and then a trimmed copy; visual data has only the stream route. I add `DeserializeVisual(TextReader reader)` beside it. Since the trimming is now needed twice for each half, I put it in `SelectMetadata` and `SelectVisual`. The visual one keeps the fallback to an empty dictionary when the loaded model carries no visual data, so both sources give the same answer.

It is tempting to use those same selectors for saving, but that would be wrong. They carry the unrecognized type lists along, whereas the models built for saving leave them empty. The lists are part of the model's state, and the XAML services would probably write them out if they were filled, which would alter the stored files. So the builders for saving and the selectors for loading stay separate, even though they look alike.

The new reader route leans on `Deserialize(TextReader)`, and its body is a near copy of the stream one, including the sorting of unrecognized types between the halves. With a second half now depending on it, I would rather have one implementation than two that can drift apart. `ReadModel` takes the XAML reader, the schema context and the word for the source. The two failure messages differ only in that word, so passing "поток" or "читатель" reproduces both texts exactly, and the reader is still disposed by the method that creates it.

The new public methods reject null arguments with `ArgumentNullException`, as the neighbouring load methods do. They write into the target they are given and do not dispose it themselves. If serialization fails midway, a caller's stream or writer may already have received part of the document; the all-or-nothing promise belongs to the file pair, where there is old content to protect.

Tests should pin down a few things. A pair saved with an unserializable visual value must leave both previous files byte for byte intact. Each half written to a stream must equal the file that the pair method produces. A visual half written to a `StringWriter` and read back through a `StringReader` must return the same keys, versions and an absent `Metadata`. Finally, `Merge` must raise the two existing messages for a differing `Version` and a differing `DesignerVersion`, and loading by file names must give the same model as merging the two halves by hand.

@@ -74,35 +74,111 @@
 		/// </summary>
 		/// <param name="metadataFileName">Имя файла для сериализации метаданных.</param>
 		/// <param name="designerFileName">Имя файла для сериализации визуального модели.</param>
-		/// <exception cref="IOException">Происходит ошибка сериализации.</exception>
+		/// <exception cref="IOException">Происходит ошибка записи файла.</exception>
+		/// <remarks>Обе части сериализуются в память до записи первого файла, поэтому ошибка сериализации любой из них не затрагивает существующие файлы.</remarks>
 		public void Serialize(string metadataFileName, string designerFileName)
 		{
-			if (!string.IsNullOrWhiteSpace(metadataFileName))
-			{
-				var meta = new Model
-				{
-					Version = this.Version,
-					DesignerVersion = this.DesignerVersion,
-					Metadata = this.Metadata,
-					VisualData = null
-				};
-
-				XamlServices.Save(metadataFileName, meta);
-			}
-
-			if (!string.IsNullOrWhiteSpace(designerFileName))
-			{
-				var dsg = new Model
-				{
-					Version = this.Version,
-					DesignerVersion = this.DesignerVersion,
-					Metadata = null,
-					VisualData = new VisualDataDictionary((this.VisualData ?? new VisualDataDictionary())
-						.OrderBy(pair => pair.Key)
-						.ToDictionary(pair => pair.Key, pair => pair.Value))
-				};
-
-				XamlServices.Save(designerFileName, dsg);
+			byte[] metadata = string.IsNullOrWhiteSpace(metadataFileName) ? null : ToBytes(this.CreateMetadataPart());
+			byte[] visualData = string.IsNullOrWhiteSpace(designerFileName) ? null : ToBytes(this.CreateVisualPart());
+
+			if (!ReferenceEquals(metadata, null))
+				File.WriteAllBytes(metadataFileName, metadata);
+
+			if (!ReferenceEquals(visualData, null))
+				File.WriteAllBytes(designerFileName, visualData);
+		}
+
+		/// <summary>
+		/// Выполняет сериализацию метаданных модели в заданный поток.
+		/// </summary>
+		/// <param name="stream">Поток для записи XAML-описания метаданных.</param>
+		/// <exception cref="ArgumentNullException">Значение stream равно <see langword="null"/>.</exception>
+		public void SerializeMetadata(Stream stream)
+		{
+			if (ReferenceEquals(stream, null))
+				throw new ArgumentNullException("stream");
+
+			XamlServices.Save(stream, this.CreateMetadataPart());
+		}
+
+		/// <summary>
+		/// Выполняет сериализацию метаданных модели с помощью заданного писателя.
+		/// </summary>
+		/// <param name="writer">Писатель для записи XAML-описания метаданных.</param>
+		/// <exception cref="ArgumentNullException">Значение writer равно <see langword="null"/>.</exception>
+		public void SerializeMetadata(TextWriter writer)
+		{
+			if (ReferenceEquals(writer, null))
+				throw new ArgumentNullException("writer");
+
+			XamlServices.Save(writer, this.CreateMetadataPart());
+		}
+
+		/// <summary>
+		/// Выполняет сериализацию визуальных данных модели в заданный поток.
+		/// </summary>
+		/// <param name="stream">Поток для записи XAML-описания визуальных данных.</param>
+		/// <exception cref="ArgumentNullException">Значение stream равно <see langword="null"/>.</exception>
+		public void SerializeVisual(Stream stream)
+		{
+			if (ReferenceEquals(stream, null))
+				throw new ArgumentNullException("stream");
+
+			XamlServices.Save(stream, this.CreateVisualPart());
+		}
+
+		/// <summary>
+		/// Выполняет сериализацию визуальных данных модели с помощью заданного писателя.
+		/// </summary>
+		/// <param name="writer">Писатель для записи XAML-описания визуальных данных.</param>
+		/// <exception cref="ArgumentNullException">Значение writer равно <see langword="null"/>.</exception>
+		public void SerializeVisual(TextWriter writer)
+		{
+			if (ReferenceEquals(writer, null))
+				throw new ArgumentNullException("writer");
+
+			XamlServices.Save(writer, this.CreateVisualPart());
+		}
+
+		/// <summary>
+		/// Создает для сериализации модель, содержащую только метаданные.
+		/// </summary>
+		private Model CreateMetadataPart()
+		{
+			return new Model
+			{
+				Version = this.Version,
+				DesignerVersion = this.DesignerVersion,
+				Metadata = this.Metadata,
+				VisualData = null
+			};
+		}
+
+		/// <summary>
+		/// Создает для сериализации модель, содержащую только визуальные данные, упорядоченные по ключу.
+		/// </summary>
+		private Model CreateVisualPart()
+		{
+			return new Model
+			{
+				Version = this.Version,
+				DesignerVersion = this.DesignerVersion,
+				Metadata = null,
+				VisualData = new VisualDataDictionary((this.VisualData ?? new VisualDataDictionary())
+					.OrderBy(pair => pair.Key)
+					.ToDictionary(pair => pair.Key, pair => pair.Value))
+			};
+		}
+
+		/// <summary>
+		/// Выполняет сериализацию части модели в память.
+		/// </summary>
+		private static byte[] ToBytes(Model part)
+		{
+			using (var stream = new MemoryStream())
+			{
+				XamlServices.Save(stream, part);
+				return stream.ToArray();
 			}
 		}
 
@@ -129,13 +205,32 @@
 			var meta = Deserialize(metadataFileName);
 			var dsg = Deserialize(designerFileName);
 
-			if (meta.Version != dsg.Version)
+			return Merge(meta, dsg);
+		}
+
+		/// <summary>
+		/// Объединяет отдельно загруженные модель метаданных и модель визуальных данных.
+		/// </summary>
+		/// <param name="metadataModel">Модель, из которой берутся метаданные.</param>
+		/// <param name="visualModel">Модель, из которой берутся визуальные данные.</param>
+		/// <returns>Новая модель, содержащая метаданные и визуальные данные.</returns>
+		/// <exception cref="ArgumentNullException">Значение metadataModel или visualModel равно <see langword="null"/>.</exception>
+		/// <exception cref="InvalidOperationException">Версии свойств объединяемых моделей различны.</exception>
+		public static Model Merge(Model metadataModel, Model visualModel)
+		{
+			if (ReferenceEquals(metadataModel, null))
+				throw new ArgumentNullException("metadataModel");
+
+			if (ReferenceEquals(visualModel, null))
+				throw new ArgumentNullException("visualModel");
+
+			if (metadataModel.Version != visualModel.Version)
 				throw new InvalidOperationException("Версии визуальной и модели метаданных различны.");
 
-			if (meta.DesignerVersion != dsg.DesignerVersion)
+			if (metadataModel.DesignerVersion != visualModel.DesignerVersion)
 				throw new InvalidOperationException("Версии дизайнера визуальной и модели метаданных различны.");
 
-			return new Model(meta.Metadata, dsg.VisualData, meta.unrecognizedMetadataTypes, dsg.unrecognizedVisualDataTypes) { Version = meta.Version, DesignerVersion = meta.DesignerVersion };
+			return new Model(metadataModel.Metadata, visualModel.VisualData, metadataModel.unrecognizedMetadataTypes, visualModel.unrecognizedVisualDataTypes) { Version = metadataModel.Version, DesignerVersion = metadataModel.DesignerVersion };
 		}
 
 		/// <summary>
@@ -175,9 +270,22 @@
 		public static Model Deserialize(Stream stream)
 		{
 			var context = new SubstituteXamlSchemaContext();
+
+			using (var reader = new XamlXmlReader(stream, context))
+				return ReadModel(reader, context, "поток");
+		}
+
+		/// <summary>
+		/// Создает модель из заданного XAML-читателя и распределяет нераспознанные типы между ее частями.
+		/// </summary>
+		/// <param name="reader">Источник XAML-данных модели.</param>
+		/// <param name="context">Контекст схемы, с которым создан читатель.</param>
+		/// <param name="sourceName">Название источника для сообщения об ошибке.</param>
+		/// <returns>В памяти копия сериализованной модели.</returns>
+		private static Model ReadModel(XamlReader reader, SubstituteXamlSchemaContext context, string sourceName)
+		{
 			Model model = null;
 
-			using (var reader = new XamlXmlReader(stream, context))
 			using (var writer = new SubstituteIgnoreXamlObjectWriter(context))
 			{
 				XamlServices.Transform(reader, writer);
@@ -185,7 +293,7 @@
 			}
 
 			if (ReferenceEquals(model, null))
-				throw new InvalidOperationException("Не удалось выполнить десериализацию модели: поток не содержит модели ProcessFlow.");
+				throw new InvalidOperationException(string.Format("Не удалось выполнить десериализацию модели: {0} не содержит модели ProcessFlow.", sourceName));
 				
 			if (context.HasUnrecognizedTypes)
 			{
@@ -210,29 +318,9 @@
 		public static Model Deserialize(TextReader reader)
 		{
 			var context = new SubstituteXamlSchemaContext();
-			Model model = null;
 
 			using (var xReader = new XamlXmlReader(reader, context))
-			using (var writer = new SubstituteIgnoreXamlObjectWriter(context))
-			{
-				XamlServices.Transform(xReader, writer);
-				model = writer.Result as Model;
-			}
-
-			if (ReferenceEquals(model, null))
-				throw new InvalidOperationException("Не удалось выполнить десериализацию модели: читатель не содержит модели ProcessFlow.");
-
-			if (context.HasUnrecognizedTypes)
-			{
-				bool hasMetadata = !ReferenceEquals(model.Metadata, null);
-				bool hasVisualData = !ReferenceEquals(model.VisualData, null);
-				if (hasMetadata || !hasVisualData)
-					model.unrecognizedMetadataTypes.AddRange(context.UnrecognizedTypes);
-				else
-					model.unrecognizedVisualDataTypes.AddRange(context.UnrecognizedTypes);
-			}
-
-			return model;
+				return ReadModel(xReader, context, "читатель");
 		}
 
 		/// <summary>
@@ -274,8 +362,7 @@
 			if (ReferenceEquals(stream, null))
 				throw new ArgumentNullException("stream");
 
-			var temp = Deserialize(stream);
-			return new Model(temp.Metadata, null, temp.unrecognizedMetadataTypes, null) { Version = temp.Version, DesignerVersion = temp.DesignerVersion };
+			return SelectMetadata(Deserialize(stream));
 		}
 
 		/// <summary>
@@ -290,8 +377,7 @@
 			if (ReferenceEquals(reader, null))
 				throw new ArgumentNullException("reader");
 
-			var temp = Deserialize(reader);
-			return new Model(temp.Metadata, null, temp.unrecognizedMetadataTypes, null) { Version = temp.Version, DesignerVersion = temp.DesignerVersion };
+			return SelectMetadata(Deserialize(reader));
 		}
 
 		/// <summary>
@@ -333,8 +419,38 @@
 			if (ReferenceEquals(stream, null))
 				throw new ArgumentNullException("stream");
 
-			var temp = Deserialize(stream);
-			return new Model(null, temp.VisualData ?? new VisualDataDictionary(), null, temp.UnrecognizedVisualDataTypes) { Version = temp.Version, DesignerVersion = temp.DesignerVersion };
+			return SelectVisual(Deserialize(stream));
+		}
+
+		/// <summary>
+		/// Создает в памяти копию сериализованной модели визуальных данных из указанного читателя.
+		/// </summary>
+		/// <param name="reader">Источник XAML-данных визуальных данных.</param>
+		/// <returns>В памяти копия модели визуальных данных из указанного читателя.</returns>
+		/// <exception cref="ArgumentNullException">Значение reader равно <see langword="null"/>.</exception>
+		/// <exception cref="SerializationException">Происходит ошибка десериализации.</exception>
+		public static Model DeserializeVisual(TextReader reader)
+		{
+			if (ReferenceEquals(reader, null))
+				throw new ArgumentNullException("reader");
+
+			return SelectVisual(Deserialize(reader));
+		}
+
+		/// <summary>
+		/// Создает модель, содержащую только метаданные загруженной модели и их нераспознанные типы.
+		/// </summary>
+		private static Model SelectMetadata(Model source)
+		{
+			return new Model(source.Metadata, null, source.unrecognizedMetadataTypes, null) { Version = source.Version, DesignerVersion = source.DesignerVersion };
+		}
+
+		/// <summary>
+		/// Создает модель, содержащую только визуальные данные загруженной модели и их нераспознанные типы.
+		/// </summary>
+		private static Model SelectVisual(Model source)
+		{
+			return new Model(null, source.VisualData ?? new VisualDataDictionary(), null, source.unrecognizedVisualDataTypes) { Version = source.Version, DesignerVersion = source.DesignerVersion };
 		}
 
 		#endregion
